When a level goes from one special stretch of road to another with no plain stretch between them, for example type 2 followed by type 4, the road switches shape abruptly. The new stretch starts straight away with its own piece, although both types already have pieces that join them to the plain road. Such changes should lead out of the old stretch and into the new one using those existing pieces, one per spawn step. Changes to or from type 1, and changes where either type lacks a joining piece, must look as they do today.

The road is built one piece per threshold crossing, and the shape at a change of stretch is decided in crearInterfazTerreno. Today that method compares the previous and the new type against a chain of ten fixed pairs. Every one of those pairs has type 1 on one side: 1 with 4, 2, 9, 10 or 11, in both directions. Anything else falls into the last else, which simply builds the new stretch's own type.

That fallback is right for a stretch that continues with the same type, and it is the only option when no joining piece exists. It is wrong for a change such as 2 to 4. The chain itself shows that type 2 has a piece leading back to the plain road, type 6, and that type 4 has a piece leading in from it, type 7. The two together make a route from one to the other, yet the present code uses neither.

A concrete case makes it plain. Take a level whose types run 1, 2, 4. The change from 1 to 2 builds type 5, which is the dedicated piece. At the change from 2 to 4 no pair matches, so crearTerreno gets 4, and the crossing after it builds 4 again while the distance still lies ahead. With the new lines the change from 2 to 4 builds 6, the next crossing builds 7, and the one after that builds 4 if the stretch's distance is still ahead.

The obvious alternative is to add more pairs to the chain, each with its own piece. Five types with joining pieces give twenty ordered pairs among themselves, and each would need new art. Going out through one existing piece and in through another covers all twenty with what is already there, and the inspector needs no new slot filled.

Once I think of it as leaving and entering, the ten comparisons are really two small tables. One says which piece leads from a type back to type 1: 2 gives 6, 4 gives 8, 9 gives 13, 10 gives 15 and 11 gives 17. The other says which piece leads from type 1 into a type: 2 gives 5, 4 gives 7, 9 gives 12, 10 gives 14 and 11 gives 16. I write them as tipoSalida and tipoEntrada, returning 0 when there is nothing. Leaving the chain in place and adding the same numbers again for the new case would store each fact twice.

The two pieces cannot both be built in the same call. Both would be placed from the same transform.position.x, and crearTerreno puts a piece 4.45 units past the x it is given, so they would lie on top of each other. The spacing between pieces comes from the distance run between crossings, and the comment in Update says that at most one piece is built per frame. The second piece therefore has to wait for the next crossing, and the class has to remember it.

I keep that memory as a single integer, entradaPendiente, with 0 meaning that nothing waits. Type 0 already works as a marker in Update, where a next type of 0 keeps the current stretch going, so it is a safe value for none here. A queue would be more general, but no change ever needs more than one piece to follow, and a queue would suggest otherwise. Start resets the field beside pistaActual so that the two pieces of progress begin together.

The waiting piece must come first in Update, ahead of the test on distanciaCaminoEstatico. If that test ran first, the ordinary branch would build the new stretch's own type and the entry piece would turn up later in the middle of the stretch, or be overtaken by another change. With the waiting piece first, the order is always exit, entry, then whatever the stretch calls for.

A very short stretch shows why this order matters. Suppose the types run 2, 4, 9 and the distance of the type 4 stretch is already passed by the crossing after the change. The crossings then build 6, 7, 8 and 12: the entry into 4 is finished before the exit from it begins. The stretch test is delayed by one crossing in that case, so the following change comes one piece later than it does now. I accept that, because the distances are compared with juego.recorrido and the delay does not shift the later entries themselves.

The threshold stays as it is. It is still set from the current distance at every crossing, so with proximoEntreTerreno at 10 and a crossing at 200.3, the exit piece is built then and the entry piece at the first frame past 210.3. The joining pieces take the place of ordinary pieces, so the rate at which pieces are built does not change.

The other cases have to come out exactly as before. From 1 to 9, tipoEntrada gives 12 and that is built at once, as today; from 9 to 1, tipoSalida gives 13. From 4 to 4 both tables have an entry, so without a check the road would leave and re-enter the same shape; I require the two types to differ, and 4 is built as now. From 2 to 3 there is an exit but no entry, and half a route would end on plain road right before type 3, so the new type is built directly, as it is today. From 1 to 1 neither table has a value, and 1 is built.

The method keeps its public signature and still reads index pistaActual - 1, so it still has to be called after the increment that Update does. TerrenoCrear holds a reference to this component, and a test in CarreraTests creates one through Crear; neither needs anything new to keep compiling. The lane entries that crearTerreno sets probably need no work, since the joining types already go through it today, but I still want to check that their values suit the two pieces back to back.

One point to check is what crearTerreno does while the game is not active, because it probably builds nothing then. I clear the waiting type before calling it, so a piece skipped for that reason would be dropped and not tried again, which is how an ordinary piece at a crossing is treated. Holding it back would give this one piece a rule of its own, for little gain.

A test should set up the types 2 and 4 with a distance between them and pin down the sequence 6, 7, 4 over three crossings, with exactly one piece per crossing. A second one should cover the short stretch, 2, 4, 9, and expect 6, 7, 8, 12. The ten pairs with type 1 deserve a check of their own, since their numbers move from the chain into the tables and a slip there would be easy to miss, and 4 to 4 and 2 to 3 should still build 4 and 3. Some comments also stop being true, namely those that promise a single transition piece at each change, so I reword them along with the code.

@@ -4,6 +4,8 @@
  * base pieces and sets the first distance threshold. Each Update that passes the threshold resets
  * it and builds one piece. That piece has the current stretch's type or, once the stretch's
  * distance is passed, a transition type chosen by crearInterfazTerreno from the old and new types.
+ * A change between two special types can take two transition pieces, one leading out of the old
+ * stretch and one leading into the new; the second is then built at the next threshold.
  * crearTerreno maps a type number to a prefab and rewrites the four entries of
  * variablesGolbales.carrilDisponible for each piece it builds.
  */
@@ -36,11 +38,18 @@
     private bool modoInterfaz;
 
     /// <summary>
+    /// Type of the entry piece that the next crossing must build to finish a change between two
+    /// special stretches, or 0 when no piece is waiting.
+    /// </summary>
+    private int entradaPendiente;
+
+    /// <summary>
     /// Places three base pieces at x 30, 100 and 165 directly rather than through crearTerreno, so
     /// they appear whatever juegoActivo is and leave carrilDisponible untouched.
     /// </summary>
     void Start () {
         pistaActual = 0;
+        entradaPendiente = 0;
         Instantiate(terreno, new Vector3(30, 0, 0), terreno.transform.localRotation);
         Instantiate(terreno, new Vector3(100, 0, 0), terreno.transform.localRotation);
         Instantiate(terreno, new Vector3(165, 0, 0), terreno.transform.localRotation);
@@ -54,9 +63,18 @@
             // overshoot is dropped and at most one piece is built per frame. With
             // proximoEntreTerreno 10, crossing at 10.3 sets the next threshold to 20.3.
             proximoTerreno = juego.recorrido + proximoEntreTerreno;
+            if (entradaPendiente != 0)
+            {
+                // The previous crossing built only the way out of the old stretch. The way into the
+                // new one comes before any distance is looked at, so even a stretch that is already
+                // over gets its entry piece before the road leaves it again.
+                int entrada = entradaPendiente;
+                entradaPendiente = 0;
+                crearTerreno(transform.position.x, entrada);
+            }
             // Each stretch lasts until its entry in distanciaCaminoEstatico; beyond that the next
-            // stretch begins with a transition piece. The last stretch goes on past its end.
-            if (Nivel.distanciaCaminoEstatico[pistaActual] > juego.recorrido || pistaActual + 1 == Nivel.tipoCaminoEstatico.Length || Nivel.tipoCaminoEstatico[pistaActual + 1] == 0)
+            // stretch begins with its transition. The last stretch goes on past its end.
+            else if (Nivel.distanciaCaminoEstatico[pistaActual] > juego.recorrido || pistaActual + 1 == Nivel.tipoCaminoEstatico.Length || Nivel.tipoCaminoEstatico[pistaActual + 1] == 0)
             {
                 // This branch is taken while the stretch's distance still lies ahead, on the last
                 // stretch, or when the next type is 0. The length test runs before index
@@ -68,8 +86,8 @@
                 // Advances before building the transition, which reads both the previous and the
                 // new stretch.
                 pistaActual++;
-                // Only this one crossing builds a transition; later crossings take the first
-                // branch and build the new stretch's own type while its distance lies ahead.
+                // This may leave an entry piece waiting for the next crossing. After that, crossings
+                // build the new stretch's own type while its distance lies ahead.
                 crearInterfazTerreno();
             }
         }
@@ -78,57 +96,70 @@
     /// <summary>
     /// Picks the first piece of a new stretch from the pair of previous and new types. Type 1
     /// paired with 4, 2, 9, 10 or 11, in either order, gets a dedicated type: 1 then 9 builds 12,
-    /// and 9 then 1 builds 13. Any other pair, such as 2 then 4, builds the new type itself. The
-    /// method reads index pistaActual - 1, so pistaActual must be at least 1, which Update ensures
-    /// by incrementing first.
+    /// and 9 then 1 builds 13. Two different types out of those five are joined by two pieces: 2
+    /// then 4 builds 6 now and leaves 7 in entradaPendiente for the next crossing. Any other pair,
+    /// such as 2 then 3 or 4 then 4, builds the new type itself. The method reads index
+    /// pistaActual - 1, so pistaActual must be at least 1, which Update ensures by incrementing
+    /// first.
     /// </summary>
     public void crearInterfazTerreno()
     {
-        if(Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 4)
-        {
-            crearTerreno(transform.position.x, 7);
-        }else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 4 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 8);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 2)
-        {
-            crearTerreno(transform.position.x, 5);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 2 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 6);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 9)
-        {
-            crearTerreno(transform.position.x, 12);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 9 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 13);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 10)
-        {
-            crearTerreno(transform.position.x, 14);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 10 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 15);
-        } else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 11)
-        {
-            crearTerreno(transform.position.x, 16);
-        }else
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 11 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 17);
-        } else
+        int tipoAnterior = Nivel.tipoCaminoEstatico[pistaActual - 1];
+        int tipoNuevo = Nivel.tipoCaminoEstatico[pistaActual];
+        int salida = tipoSalida(tipoAnterior);
+        int entrada = tipoEntrada(tipoNuevo);
+
+        if (tipoAnterior == 1 && entrada != 0)
+        {
+            crearTerreno(transform.position.x, entrada);
+        }
+        else if (tipoNuevo == 1 && salida != 0)
+        {
+            crearTerreno(transform.position.x, salida);
+        }
+        else if (tipoAnterior != tipoNuevo && salida != 0 && entrada != 0)
+        {
+            // Both pieces built now would overlap, so the entry waits for the next crossing.
+            crearTerreno(transform.position.x, salida);
+            entradaPendiente = entrada;
+        }
+        else
         {
             // No transition exists for this pair, so the new stretch starts with its own piece.
-            crearTerreno(transform.position.x, Nivel.tipoCaminoEstatico[pistaActual]);
-        }
-
+            crearTerreno(transform.position.x, tipoNuevo);
+        }
+    }
+
+    /// <summary>
+    /// Type of the piece that leads from the given type back to type 1, or 0 if there is none.
+    /// </summary>
+    private int tipoSalida(int tipoTerreno)
+    {
+        switch (tipoTerreno)
+        {
+            case 2: return 6;
+            case 4: return 8;
+            case 9: return 13;
+            case 10: return 15;
+            case 11: return 17;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Type of the piece that leads from type 1 into the given type, or 0 if there is none.
+    /// </summary>
+    private int tipoEntrada(int tipoTerreno)
+    {
+        switch (tipoTerreno)
+        {
+            case 2: return 5;
+            case 4: return 7;
+            case 9: return 12;
+            case 10: return 14;
+            case 11: return 16;
+            default: return 0;
+        }
     }
 
     /// <summary>
